The outage notification backoff accepts any number of seconds up to int.MaxValue, so a value entered in milliseconds by mistake can hold back outage notifications for days or even decades. Larger settings should still be accepted, but the backoff in effect must never exceed seven days.

The limits for the outage backoff run from 1 to int.MaxValue, and the callback turns whatever integer it receives straight into Seconds. The lower end is sensible, but the upper end is only the edge of the integer type: 2147483647 seconds is about 68 years. The setting is a plain integer read as seconds, so the easy slip is to type milliseconds. Nothing here catches that, and the backoff probably decides how long further outage notifications are held back, so the slip would show up only as silence.

The obvious alternative is to lower the upper bound in ParameterOutageBackoffTimeLimits. I don't want to do that, because what the configuration library does with an out-of-range value is decided elsewhere. It may reject the value, fall back to the default or fail while loading, and a node that carries a large value today should not start behaving in one of those ways. Lowering the value in the callback keeps every integer the limits accept acceptable, and the result follows from these lines alone. Seven days, 604800 seconds, is a judgement call: it leaves ample room for a deliberately long quiet period, yet is short enough that a mistaken value does not mute a node for good.

Take 900000, which is what someone gets by writing 900 seconds in milliseconds. At present it becomes a backoff of 900000 seconds, a little over ten days; with the ceiling it becomes 604800. A value of 900 gives 900 seconds both before and after. Exactly 604800 is kept as it is, since only larger values are lowered. Small values need no extra handling, as the limits already start at 1.

The visible difference is for anyone who deliberately configured more than a week: their backoff becomes one week, without a message. The node service registers these parameters through AddParameters, and that call needs no change. A test should feed 604799, 604800, 604801 and int.MaxValue through the registered parameter and read OutageBackoffTime from the policy, expecting the first two unchanged and the last two at 604800. The stored value is static, so such a test has to put it back afterwards.

@@ -21,6 +21,13 @@
         /// int.MaxValue.
         /// </summary>
         private static readonly ConfigParameterIntegerLimits ParameterOutageBackoffTimeLimits = new ConfigParameterIntegerLimits((int)Defaults.OutageBackoffTime, 1, int.MaxValue);
+
+        /// <summary>
+        /// The longest backoff that takes effect, in seconds (seven days). The limits above still
+        /// accept larger values, so that existing settings keep loading. The callback in
+        /// AddParameters lowers them to this maximum.
+        /// </summary>
+        private const int MaxEffectiveOutageBackoffSeconds = 7 * 24 * 60 * 60;
 
         private static class Defaults
         {
@@ -53,7 +60,14 @@
                 {
                     // The raw integer is read as seconds. For example, 60 becomes a backoff of 60
                     // seconds.
-                    ConfigSettings.OutageBackoffTime = new Seconds(val);
+                    // A value above the maximum, such as one entered in milliseconds by mistake,
+                    // would hold back outage notifications for far too long, so it is lowered to
+                    // the maximum.
+                    var backoffSeconds = val > MaxEffectiveOutageBackoffSeconds
+                        ? MaxEffectiveOutageBackoffSeconds
+                        : val;
+
+                    ConfigSettings.OutageBackoffTime = new Seconds(backoffSeconds);
                 }
             ).AddTo(parameters);
         }
